A norm region stores a lower and an upper pressure, but it cannot say whether a measured pressure falls between them. Code that wants this must compare the bounds itself and remember that -32767 means unset. Let a region answer that question, bounds included, and also say whether both bounds are set. A region missing either bound must contain nothing. Validity results stay as they are.

TNormRegion holds PressureMin and PressureMax, and the only question it answers about them is inside IsValid, where both are compared with their sentinel constants and the result is combined with the validity of volumeMax, volumeMin and complUnit. That says whether the record is complete. It does not say whether a given pressure lies in the region, which is the obvious thing to ask of a lower and an upper bound. Anyone who needs it has to read both properties and write the comparison by hand.

The handwritten version is easy to get wrong because the sentinel is an ordinary, very low short. Take a region with PressureMin still at -32767 and PressureMax at 50. A plain comparison of -400 against those two numbers succeeds, so an incomplete region looks like one that accepts almost any low pressure. With the new check the missing lower bound is noticed first and the answer is false. With PressureMin at -150 and PressureMax at 50, a pressure of -150, 0 or 50 is inside and 51 is outside.

I could make the containment check depend on IsValid, but that also demands both volumes and the unit, none of which matter for a pressure. A region with only its two pressures filled in can still answer. So I split the pressure half of IsValid into its own public check, HasPressureRange, and let both IsValid and ContainsPressure use it. The sentinel test then lives in one place, and a caller that gets false can find out whether the pressure is outside or the range was never set. IsValid evaluates the same conditions in the same order, so its result does not move.

Both additions are methods and not read-only properties. These classes are fed to serializers that work from public properties, and a computed property could probably end up in the stored data, whereas IsValid is already a method and sets the pattern. The export code assigns whole NormRegion objects from one record to another, and that is unaffected because no state is added. The comment on the sentinel constants says IsValid compares against them, which stops being literally true, so it has to name the new check. Reversed bounds, such as a minimum of 50 with a maximum of -150, contain nothing; I prefer that to silently swapping them, and I state it in the comment.

Tests should pin both inclusive edges and the values one step beyond them, a region with only one bound set in each direction, a fresh region, and reversed bounds. One more case should set just the two pressures and confirm that containment works without the volumes or the unit. For IsValid, it is worth confirming that a region with valid volumes and unit but one unset pressure still returns false. The caller must pass the pressure in the same unit as the bounds, since the method only compares numbers.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// -32767 marks a pressure bound as unset, and PressureMin and PressureMax use the same
-		/// sentinel; IsValid compares against these constants.
+		/// sentinel; HasPressureRange compares against these constants, and both IsValid and
+		/// ContainsPressure rely on it.
 		/// </summary>
 		public const short PressureMinDefault = -32767;
 		public const short PressureMaxDefault = -32767;
@@ -104,7 +105,30 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			return pressureMin != PressureMinDefault && pressureMax != PressureMaxDefault && volumeMax.IsValid() && volumeMin.IsValid() && complUnit.IsValid();
+			return HasPressureRange() && volumeMax.IsValid() && volumeMin.IsValid() && complUnit.IsValid();
+		}
+
+		/// <summary>
+		/// Passes when both pressure bounds differ from the sentinel. The volume bounds and the
+		/// unit take no part, so a region can have a pressure range without being valid.
+		/// </summary>
+		public bool HasPressureRange()
+		{
+			return pressureMin != PressureMinDefault && pressureMax != PressureMaxDefault;
+		}
+
+		/// <summary>
+		/// Tells whether a pressure, given in the same unit as the bounds, lies in the region.
+		/// Both bounds are included: with PressureMin = -150 and PressureMax = 50, the values
+		/// -150 and 50 return true and 51 returns false. If either bound is unset the result is
+		/// always false; HasPressureRange tells that case apart from a pressure outside the
+		/// region. Reversed bounds contain nothing.
+		/// </summary>
+		public bool ContainsPressure(short pressure)
+		{
+			// An unset bound is a very low number, not an open end, so it must not be compared.
+			if (!HasPressureRange()) return false;
+			return pressure >= pressureMin && pressure <= pressureMax;
 		}
 	}
 
